A URL text that belongs to more than one kind of item, say a product and a manufacturer, cannot be resolved today. The lookup returns 0 with an unknown type, exactly as it does for a URL that does not exist. A caller who knows which kind of item it is after has no way to say so.

Let callers look up a URL for one expected type. They should get that item's ID even when other types share the text, and be able to tell a missing URL from an ambiguous one. Existing lookups must keep giving the same results.

GetURL takes a URL text and hands back an ID together with a URLType. It reads the result of a query into a data table and only looks inside when the table holds exactly one row. Everything else falls through: ID stays at 0 and the type stays Unknown. The comment above the query says as much, noting that a missing URL and an ambiguous one look the same to the caller.

The cause is that the row count is tested before anything is known about the rows. Each row carries its own URLType code, so two rows for the same text are often perfectly distinguishable, but that column is never read unless the row is alone. The information needed to settle the clash is already fetched and then ignored.

Take the text garden-tools, with one row of ID 12 and code "1", and another of ID 7 and code "3". Code "1" means Product and code "3" means Manufacturer. Under the present lines the count is 2, the condition fails, and the caller receives 0 and Unknown. A text with no rows at all gives precisely the same pair, so the caller cannot even decide whether to report a missing page or a naming clash.

What the caller can contribute is the type it expects. I therefore want a second form of GetURL that takes the URL, an expected URLType, and an out value describing how the search ended. For garden-tools with Product expected it returns 12 and reports a single match; with Manufacturer it returns 7, also single. With Category expected neither row qualifies, so it returns 0 and reports none. If two rows were both products with numeric IDs, it would return 0 and report multiple, because picking one of them would be a guess.

The existing two-argument form has to stay exactly as it is for its callers. The program's request handling already looks up two parts of a path one after the other this way and compares a resulting type with Unknown. Changing that signature, or letting it return the first of several rows, would alter which pages open. So the old form keeps its name, its parameters and its results, and only its body becomes a short call.

Both forms need the same query and the same translation of stored codes, so I put the work in one private method, FindURL, whose expected type is nullable. Null means any type is acceptable. Using URLType.Unknown for that purpose is tempting, but Unknown is already a real outcome: a row whose code is not recognised ends up with it. Overloading it would make a request for such rows impossible to express and would blur two meanings, so in the new form Unknown simply selects the rows with an unmapped code.

Another route would be to filter in the query by the expected type. That needs a translation from the enum back to the stored code, which would be a second copy of the mapping running the other way. The enum numbers and the stored codes deliberately differ, Product being 2 in the enum and "1" in the database, so a second table is just the place where a mistake would creep in. It would probably also mean changing the database side. Comparing after the existing switch keeps a single mapping.

The null case needs care when there is more than one row. Inside the loop, rows without a numeric ID are skipped, so a table with one good row and one bad row would suddenly resolve for the old form, where today it gives 0. To prevent that, FindURL returns early with a multiple match when no type is expected and the table holds more than one row. After that check the loop sees at most one row for the old form, which matches the present condition.

The remaining single-row cases carry over as well. A lone row of ID 12 and code "3" still gives 12 and Manufacturer. A lone row whose ID is not numeric gives 0 and Unknown both today and afterwards, since the type is only recorded for a row that parses. A lone row with an unrecognised or empty code still returns its ID with Unknown, because a null expectation accepts every type.

For the expected-type form, a row of the right type with an unusable ID is not a candidate, so on its own it reports none, and beside one good row of the same type it does not spoil the match. When a second real candidate appears, the ID goes back to 0 and the state becomes multiple; a third keeps it there, since the state only becomes single from none. Callers can therefore rely on a non-zero ID never accompanying an ambiguous result.

Several comments have to follow the code. The note on the enum says GetURL maps the stored codes in its switch, and that switch now sits in FindURL. The remark about zero or several rows must distinguish the two kinds of lookup, and the one on the default case must say that the ID can be withheld when another type is expected. The returns text of the old form also deserves to mention the several-row case, which yields 0 already. One thing still has to be checked: whether the query can really return several rows for one text, as the present handling assumes.

Tests should pin both forms against the same tables. For the old form: no rows, one row, two rows, two rows with one bad ID, and one row with an unknown code. For the new form: the product and manufacturer pair asked for each type in turn, two and three rows of the same type, a type that is absent, and Unknown as the expected type. In each case the ID and the reported state should be checked together.

@@ -15,13 +15,26 @@
         public enum URLType
         {
             /// <summary>
-            /// These numbers are not the URLType codes stored in the database; GetURL maps those
+            /// These numbers are not the URLType codes stored in the database; FindURL maps those
             /// codes by value in its switch.
             /// </summary>
             Category = 0,
             Manufacturer = 1,
             Product = 2,
             Unknown = 3
+        }
+
+        /// <summary>
+        /// Tells how the search for a URL ended.
+        /// </summary>
+        public enum URLMatch
+        {
+            // No row qualified
+            None = 0,
+            // Exactly one row qualified
+            Single = 1,
+            // Several rows qualified, so none of them was chosen
+            Multiple = 2
         }
 
         /// <summary>
@@ -37,15 +50,44 @@
         /// </param>
         /// <returns>
         /// If the query is successful, function returns the ID.
-        /// If URL not found, returns 0.
+        /// If URL not found, or found in more than one row, returns 0.
         /// </returns>
         public static int GetURL(string url, out URLType urlType)
+        {
+            URLMatch match;
+            return FindURL(url, null, out urlType, out match);
+        } // GetURL
+
+        /// <summary>
+        /// Traslates the provided URL into the ID of an item of the expected type,
+        /// even if items of other types share the same URL.
+        /// </summary>
+        /// <param name="url">The URL to be traslated.</param>
+        /// <param name="expectedType">
+        /// The type to look for. Unknown selects only the rows with an unmapped type code.
+        /// </param>
+        /// <param name="match">
+        /// Returns whether no row, a single row or multiple rows of that type were found.
+        /// </param>
+        /// <returns>
+        /// The ID if there is a single match, otherwise 0.
+        /// </returns>
+        public static int GetURL(string url, URLType expectedType, out URLMatch match)
+        {
+            URLType urlType;
+            return FindURL(url, expectedType, out urlType, out match);
+        } // GetURL
+
+        // Does the search for both forms of GetURL; a null expectedType accepts any type
+        private static int FindURL(string url, URLType? expectedType,
+            out URLType foundType, out URLMatch match)
         {
             // Holds the ID to be returned
             int ID = 0;
 
-            // Assume the worst (URL type unknown)
-            urlType = URLType.Unknown;
+            // Assume the worst (URL type unknown, nothing found)
+            foundType = URLType.Unknown;
+            match = URLMatch.None;
 
             // Get the row into a data table
             System.Data.Common.DbCommand dbCommand = BaseDB.CreateCommand();
@@ -59,9 +101,9 @@
             parameterURL.Direction = ParameterDirection.Input;
             dbCommand.Parameters.Add(parameterURL);
 
-            // Zero rows, or more than one, leave ID at 0 and the type Unknown, so a missing URL
-            // and an ambiguous one look the same to the caller. A non-numeric ID also yields 0,
-            // because TryParse sets its output to 0 on failure.
+            // Without an expected type, zero rows, or more than one, leave ID at 0 and the type
+            // Unknown. With an expected type, only the rows of that type count. In both cases
+            // match tells a missing URL from an ambiguous one. Rows with a non-numeric ID are skipped.
             DataTable dtblRow;
             try
             {
@@ -72,14 +114,22 @@
                 throw ex;
             }
 
-            // if one row has been returned, get the ID
-            if (dtblRow.Rows.Count == 1)
+            // without an expected type there is no way to choose between several rows
+            if (expectedType == null && dtblRow.Rows.Count > 1)
+            {
+                match = URLMatch.Multiple;
+                return ID;
+            }
+
+            foreach (DataRow row in dtblRow.Rows)
             {
                 // we should be able to retrieve an ID
-                if (int.TryParse(dtblRow.Rows[0]["ID"].ToString(), out ID))
+                int rowID;
+                if (int.TryParse(row["ID"].ToString(), out rowID))
                 {
                     // also retrieve the type for the ID
-                    switch (dtblRow.Rows[0]["URLType"].ToString())
+                    URLType urlType;
+                    switch (row["URLType"].ToString())
                     {
                         // Database code "1" means Product, even though Product is 2 in the enum.
                         // Map each code here and never cast the stored code to URLType.
@@ -92,17 +142,25 @@
                         case "3":
                             urlType = URLType.Manufacturer;
                             break;
-                        // Any other code, including an empty column, reports Unknown while still
-                        // returning the parsed ID.
+                        // Any other code, including an empty column, means Unknown. The parsed ID
+                        // is still returned, unless another type is expected.
                         default:
                             urlType = URLType.Unknown;
                             break;
+                    }
+
+                    // a second row that qualifies leaves no safe choice, so ID goes back to 0
+                    if (expectedType == null || urlType == expectedType)
+                    {
+                        match = match == URLMatch.None ? URLMatch.Single : URLMatch.Multiple;
+                        ID = match == URLMatch.Single ? rowID : 0;
+                        foundType = urlType;
                     }
                 }
             }
 
             // return the found result
             return ID;
-        } // GetURL
+        } // FindURL
 	}
 }
